Event type names that mix ordinary words with an acronym lose the acronym's capitals in the delete confirmation and its log entry, so a name like "Assign EID" reads "assign eid". Acronyms should stay in capitals while ordinary words are still lowercased, so users recognise what they are deleting.

GetEventTypeText takes the enum description and makes one decision for the whole string: if the uppercased text differs from the text itself, everything goes through ToLowerInvariant. That works for a description made only of ordinary words and for one made only of capitals. It fails for a mixture, because a single lowercase letter anywhere is enough to flatten an acronym elsewhere in the name. The cause is the scope of the test, not the lowercasing itself.

The comment below that block says the listed types get fixed wording while any other type keeps the computed text. I could add another fixed wording for each affected type, but that leaves the rule wrong for the next mixed description someone adds. Applying the same uppercase test to each word fixes the computed text at its source and leaves the fixed wordings alone. I put the test in a small private helper, so the main method only splits on spaces, converts and joins again.

Take a description of "Assign EID". At present the uppercased form is "ASSIGN EID", which differs, so the result is "assign eid". With a per-word test, "Assign" becomes "assign", "EID" equals its own uppercase form and stays, and the result is "assign EID". "Body Condition Score" gives "body condition score" either way, and an all-capitals description still comes through untouched because each of its words passes the test. Whether a particular event type carries a mixed description still has to be checked against the enum; an activity for assigning EIDs does exist, so one is probable.

A single capital letter standing alone as a word now keeps its case, which suits a label such as "Type A". Hyphenated words count as one word, so a mixed one is lowercased as today. Splitting and joining on the same single space preserves the spacing. I use ToUpperInvariant for the comparison to match the invariant lowercasing. A test should pin a mixed description, an ordinary one and an all-capitals one, and the log text after LogUserConfirmedDeleteFromDialog, which probably shares this wording with the dialog.

@@ -102,14 +102,10 @@
 
         static string GetEventTypeText(EventType eventType)
         {
-            var eventTypeText = EnumUtil.Description(eventType);
-
-            // A description that is not entirely uppercase is lowercased. An all-caps description
-            // is kept as it is.
-            if (eventTypeText.ToUpper() != eventTypeText)
-            {
-                eventTypeText = eventTypeText.ToLowerInvariant();
-            }
+            // Each word is lowercased on its own, so an acronym inside a longer description keeps
+            // its capitals. An all-caps description is kept as it is.
+            var words = EnumUtil.Description(eventType).Split(' ');
+            var eventTypeText = string.Join(" ", words.Select(LowercaseUnlessAllCaps));
 
             // The listed types replace the computed text with fixed wording. Heat and any other
             // type keep the text produced above.
@@ -137,6 +133,14 @@
             }
 
             return eventTypeText;
+        }
+
+        /// <summary>
+        /// For example, "Mating" becomes "mating" while "EID" is returned unchanged.
+        /// </summary>
+        static string LowercaseUnlessAllCaps(string word)
+        {
+            return word.ToUpperInvariant() == word ? word : word.ToLowerInvariant();
         }
 
         public void LogUserConfirmedDeleteFromDialog()
